The seeded directory test fixture leaves traces behind. When it is disposed, the service provider it built is never released, and ADSYNC_DIRECTORY_FILE is cleared even if it had a value before the tests started. If setup fails partway, nothing is cleaned up at all: the temporary file stays on disk and the variable keeps pointing at it for the rest of the test process. The fixture should leave the process and the temp folder as it found them, after a normal run and after a failed setup alike. Tests that use it should not need to change.

The fixture changes three things: it writes a file in the temp folder, it sets a process-wide environment variable, and it builds a service provider. Dispose is meant to reverse the constructor, and its own comment says so, but it only deals with two of the three, and one of those only approximately. I want teardown to mirror setup exactly, whichever way setup ends.

The provider is the plainest gap. BuildServiceProvider returns a ServiceProvider, which is disposable, but the constructor stores it straight into a property typed IServiceProvider, and Dispose never touches it. Any disposable singleton the container creates for the directory registrations therefore stays alive after the collection ends. Tests open their own scopes from Services, so scoped objects are released with those scopes, but nothing releases the root.

The variable is the second gap. Dispose sets ADSYNC_DIRECTORY_FILE to null unconditionally. Suppose the process starts with the variable set to /tmp/dev.json. Today the constructor overwrites that with the fixture's own path, and Dispose then removes the variable, so whatever runs later in the same process sees nothing where it used to see /tmp/dev.json. With the earlier value remembered, Dispose writes /tmp/dev.json back. If the variable was not set to begin with, the remembered value is null and passing null removes the variable, which is what happens now, so the usual case is unchanged.

The third gap is a constructor that throws. The file is written and the variable set before the registrations run, and that order is right, because the seed has to exist before anything can read it. But if AddDirectoryServices throws, no fixture object ever exists, so xUnit has nothing to call Dispose on. Today the outcome is a stray directory-….json in the temp folder and a variable that still names it, which could lead later tests in the process to a seed they never asked for. With the setup inside a try, the same exception first restores the variable and deletes the file, and is then rethrown with a bare throw, so the test run still reports the real cause.

Both paths need the same two steps, restoring the variable and deleting the file, so I put them in one private method, RemoveSeed, which the catch block and Dispose both call. I could have the catch block call Dispose itself, but the provider field is not assigned at that point, so Dispose would need a null check that only makes sense for a half-built object. Keeping the provider out of the shared method lets the field stay non-nullable and readonly. The compiler accepts this because the catch always rethrows, so the constructor cannot finish without assigning the field.

Order matters in Dispose. The provider should go before the file, since a singleton may still read or write the directory file while it is being released, and should find it in place. The seed removal sits in a finally block, because a service that throws on disposal must not bring back the very leak I am closing. One thing still has to be checked: ServiceProvider.Dispose throws if the container has created a service that implements only IAsyncDisposable. The directory registrations probably contain nothing of the kind, and if they did, the file and the variable would still be put right before the exception surfaced.

I read the earlier value in a field initializer, so it is captured before the constructor body overwrites the variable. The write of the seed file belongs inside the try as well, because a write that fails halfway can leave a partial file. If the failure comes before any file exists, File.Delete does not object to a missing file, and setting the variable back to the value it already has does no harm.

The variable's name is now needed for reading, setting and restoring, so I give it a private constant rather than spell the string three times, where a typo in one place would silently break the restore. Services keeps its name, its type and its public getter and simply returns the stored provider, so callers such as directory.Services.CreateScope() compile and behave as before. The header comment says the file is removed in Dispose, which would be only part of the story, so it has to mention the failing constructor too.

The Serilog logger is registered as a ready-made instance, and the container does not dispose instances it did not create. It is configured without any sinks, so it holds nothing worth releasing, and I leave it alone.

If a test is to pin this down, it should set the variable to a known path, create and dispose a fixture, and check that the path is back and that Services refuses to resolve anything afterwards. Such a test has to run inside the same collection, because it alters the process-wide variable the other classes depend on. The failing-constructor path is harder to reach from outside, since nothing in the constructor can be substituted, and I would not add a hook to the fixture only for that.

@@ -1,6 +1,8 @@
 /*
- * Seeds the directory file in the constructor and removes it in Dispose, bracketing every test
- * class in the collection. Domain builds a DomainDetails with one host. By default it binds as the
+ * Seeds the directory file in the constructor and undoes that in Dispose, or straight away when the
+ * constructor fails. The fixture brackets every test class in the collection.
+ *
+ * Domain builds a DomainDetails with one host. By default it binds as the
  * seeded svc account with its seeded password. Tests pass another host name or password to make
  * binding fail.
  */
@@ -19,6 +21,8 @@
 /// </summary>
 public sealed class SeededDirectory : IDisposable
 {
+    private const string FileVariable = "ADSYNC_DIRECTORY_FILE";
+
     /// <summary>
     /// Entries are keyed by DN, and each attribute holds an array of values. The svc entry's
     /// unicodePwd matches the default password that Domain uses.
@@ -38,6 +42,13 @@
         """;
 
     /// <summary>
+    /// What the variable held before this fixture replaced it, or null if it was not set.
+    /// </summary>
+    private readonly string? _previousFile = Environment.GetEnvironmentVariable(FileVariable);
+
+    private readonly ServiceProvider _provider;
+
+    /// <summary>
     /// The N format gives 32 hex digits without dashes, so each fixture instance writes to its own
     /// file.
     /// </summary>
@@ -45,18 +56,27 @@
 
     public SeededDirectory()
     {
-        // The file is written and the variable is set before the provider is built. This way the
-        // seed exists before any registration can read it.
-        File.WriteAllText(_file, Seed);
-        Environment.SetEnvironmentVariable("ADSYNC_DIRECTORY_FILE", _file);
-        Services = new ServiceCollection()
-            .AddSingleton(new Serilog.LoggerConfiguration().CreateLogger() as Serilog.ILogger)
-            .AddDirectoryServicesRepositories()
-            .AddDirectoryServices()
-            .BuildServiceProvider();
+        try
+        {
+            // The file is written and the variable is set before the provider is built. This way
+            // the seed exists before any registration can read it.
+            File.WriteAllText(_file, Seed);
+            Environment.SetEnvironmentVariable(FileVariable, _file);
+            _provider = new ServiceCollection()
+                .AddSingleton(new Serilog.LoggerConfiguration().CreateLogger() as Serilog.ILogger)
+                .AddDirectoryServicesRepositories()
+                .AddDirectoryServices()
+                .BuildServiceProvider();
+        }
+        catch
+        {
+            // Dispose is never called on a fixture whose constructor threw.
+            RemoveSeed();
+            throw;
+        }
     }
 
-    public IServiceProvider Services { get; }
+    public IServiceProvider Services => _provider;
 
     /// <summary>
     /// Each call returns a new DomainDetails, so a test may change fields such as User without
@@ -76,9 +96,23 @@
 
     public void Dispose()
     {
-        // Clearing the variable and deleting the file undo the constructor, so the seed does not
-        // outlive the collection.
-        Environment.SetEnvironmentVariable("ADSYNC_DIRECTORY_FILE", null);
+        // The provider goes first, while the file its services may use is still there.
+        try
+        {
+            _provider.Dispose();
+        }
+        finally
+        {
+            RemoveSeed();
+        }
+    }
+
+    /// <summary>
+    /// Puts the variable back and deletes the file, so the seed does not outlive the collection.
+    /// </summary>
+    private void RemoveSeed()
+    {
+        Environment.SetEnvironmentVariable(FileVariable, _previousFile);
         File.Delete(_file);
     }
 }
